Accept aspect methods that return a value as instance-constructed advice. Today a public method such as one returning bool is rejected with error LA0142 purely because it is not void, so an aspect author who wants to reuse a registration method must write a void wrapper around it. Such a method should pass this weaver's return-type check, be called like any other advice of this kind, and have its result ignored. LA0142 should no longer be raised here. The public-visibility rule and the code produced for void methods must stay as they are.

The validation step reads the advice method from the annotation, and if its return type is not the intrinsic void it writes LA0142 and returns false. Only after that does it look at visibility. So a public method returning bool never gets as far as being woven, although nothing about the way this advice is called needs the result. The person affected is an aspect author whose method already does the right work and also happens to report something to ordinary callers.

The restriction does have a technical cause, which is why I cannot simply drop it. The emitting code writes the call and then immediately detaches the instruction sequence. For a void method that leaves nothing behind. For a method returning a value, the call leaves that value on the evaluation stack, and whatever instructions come next in the constructed body inherit it. That gives a body with an unbalanced stack. Relaxing validation and cleaning up after the call therefore have to happen together.

The cleanup is one pop instruction directly after the call, in the same sequence and before the writer is detached. I prefer that to storing the result in a local, because nobody reads the value and a local would have to be typed for every possible return type. I also considered accepting only a few types such as bool, but pop does not depend on the type of the value, so a list of permitted types would be an arbitrary limit that the emitted code does not need.

I decide whether a value must be dropped once per group, in Initialize, where the group already stores the master advice's method. That is the method every client of the group calls, so the answer is the same for all of them. The test is the very IsIntrinsic comparison against void that validation uses today, only moved to the place where its answer now matters. Looking at the uninstantiated method is sufficient even when the aspect class is generic: a return type that is a type parameter cannot be instantiated as void, so it always counts as a value.

Take an instance advice method declared as public bool Register with one [This] parameter. Under the present lines the void test fails, LA0142 is written and validation returns false. Under the new lines validation moves on to visibility, which passes; when emitting, the field load and argument 0 are followed by the call and then by pop, so the stack is back where it started. Take instead a public void OnConstructed with no parameters: validation passes before and after, the flag is false, and the sequence still ends with the call.

The order of the remaining checks is preserved, with one visible consequence. A private method returning int gets LA0142 today and never reaches the visibility test; it will now get LA0087 instead. That is the right message, since visibility is the only thing left for its author to correct. Exceptions thrown by the advice are unaffected, because pop only runs once the call has returned. A method returning a task is accepted as well, and the task is dropped without being awaited, so the comment in validation should state plainly that the result is ignored.

Two things outside this code deserve a look. The base validation runs first and could in principle have its own opinion about return types, though the separate test here suggests it probably does not. A static method without parameters that returns a value now needs one stack slot where the void form needs none; the writer probably works out the maximum stack depth itself, but that has to be confirmed. The weaver is bound by type to OnInstanceConstructedAdvice, and that binding needs no change.

Tests should pin down a bool-returning instance method with a [This] parameter, a static parameterless method returning a reference type, and a generic aspect returning its own type parameter, each woven into a type whose constructor runs and verifies cleanly. A void method should still produce no pop, and a non-public method returning a value should report LA0087 alone. The comments that describe the method as necessarily void also have to be brought into line.

@@ -1,11 +1,12 @@
 /*
- * Makes a public void aspect method get called from the type initialization code of the type
+ * Makes a public aspect method get called from the type initialization code of the type
  * declaring the aspect's target, in the OnInstanceConstructed scope. The method may take a single
  * [This]-bound parameter. The group accepts advice parameters and registers one client per aspect
  * instance, with dependencies and priority taken from that instance. When emitting, the client
  * loads the aspect instance field for instance methods and pushes argument 0 for a [This]
  * parameter after checking type compatibility. It then calls the advice method instantiated in the
- * aspect type's generic context.
+ * aspect type's generic context. The method may return a value, which is dropped right after the
+ * call because nothing in the type initialization code consumes it.
  */
 using System.Collections.Generic;
 using PostSharp.Sdk.AspectInfrastructure;
@@ -32,8 +33,9 @@
 
     public override bool ValidateAdvice( AdviceInfo adviceInfo )
     {
-        // Base validation runs first and its failure ends the checks; the method must then return
-        // void (LA0142) and be public (LA0087); parameters are checked only while emitting.
+        // Base validation runs first and its failure ends the checks; the method must then be
+        // public (LA0087). Any return type is accepted, but the returned value is ignored: the
+        // emitted code drops it. Parameters are checked only while emitting.
         var validationResult = base.ValidateAdvice(adviceInfo);
 
         if (!validationResult)
@@ -43,12 +45,6 @@
 
         var annotation = adviceInfo.Annotation;
         var method = (MethodDefDeclaration) annotation.TargetElement;
-
-        if (!method.ReturnParameter.ParameterType.IsIntrinsic(IntrinsicType.Void))
-        {
-            AspectWeaverMessageSource.Instance.Write(method, SeverityType.Error, "LA0142", method);
-            return false;
-        }
 
         if (method.Visibility != Visibility.Public)
         {
@@ -68,6 +64,10 @@
     {
         private MethodDefDeclaration onInstanceConstructedMethod;
 
+        // True when the advice method returns a value, which each client must remove from the
+        // evaluation stack after the call.
+        private bool mustDiscardReturnValue;
+
         public OnInstanceConstructedAdviceGroup( AdviceWeaver parent ) : base( parent )
         {
             // Lets the master advice carry parameter bindings, which PushSlimAdviceArguments reads
@@ -80,6 +80,11 @@
             base.Initialize();
             // Only the master advice's method is called by this group's clients.
             this.onInstanceConstructedMethod = (MethodDefDeclaration) this.MasterAdvice.TargetElement;
+
+            // The method definition is enough to decide: a return type that is a generic parameter
+            // of the aspect type can never be instantiated as void.
+            this.mustDiscardReturnValue =
+                !this.onInstanceConstructedMethod.ReturnParameter.ParameterType.IsIntrinsic(IntrinsicType.Void);
         }
 
         public override void ProvideTransformations(
@@ -152,6 +157,13 @@
                     .TranslateMethod(block.MethodBody.Module);
 
                 writer.EmitInstructionMethod(this.parent.onInstanceConstructedMethod.GetCallOpCode(), methodToCall);
+
+                if (this.parent.mustDiscardReturnValue)
+                {
+                    // Leave the stack as it was before the receiver and arguments were pushed, so
+                    // that the instructions following this sequence are not affected.
+                    writer.EmitInstruction(OpCodeNumber.Pop);
+                }
 
                 writer.DetachInstructionSequence();
             }
